The runway analysis web service tests do not reliably clean up after themselves. Creating a client overwrites the process-wide default web proxy, yet only the proxy settings test puts the earlier value back. Any other test that gets a client can leave a different proxy for whatever runs next, and the proxy test may then save and restore that wrong value. The unreachable-service test also leaves its client undisposed when the call does not fail as expected. Every test should leave the default proxy as found, with a case proving it, and that client should always be disposed.

The comment in the proxy settings test states the root of this: creating a client overwrites the process-wide WebRequest.DefaultWebProxy. That test saves the value in a local named before and restores it in a finally block. The knowledge is right, but it is applied in one method, while the side effect belongs to creating a client at all.

The unreachable-service test shows the gap. It registers an endpoint, takes a client from WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService and never touches the default proxy afterwards. The facade probably builds its client through the same kind of factory, so it can probably change the default as well. Whether it does so with no proxy configured still has to be checked in the factory, but the tests should not depend on the answer.

Take concrete values. Say the process starts with proxy P, and the unreachable-service test runs first and its client sets Q. Under the present lines nothing restores P, so the proxy settings test starts with before equal to Q, sets its own proxy on port 3128, and faithfully puts Q back. P is lost for the rest of the run, and the finally block looks as if it had done its job. With the value captured per test, the first test ends by restoring P, the second captures P, and P is what remains.

I want the save and restore to cover every test without anyone having to remember it. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passes or fails. A readonly field initialised from WebRequest.DefaultWebProxy therefore captures the value before the test body starts, and a one-line Dispose puts it back. That gives the same guarantee as the finally block, at the level where the side effect really lives.

The alternative the code itself suggests is to copy the try and finally into each test that creates a client. I reject it because it repeats the same few lines around unrelated assertions, and the next test that gets a client would forget them again. A class fixture is no better: it would live across all tests of the class, so it would restore only once at the end, and a proxy could still travel from one test to the next inside the class.

Once the class restores the proxy, the try and finally in the proxy settings test are redundant, so its body becomes flat. The assertions keep their strength: the default must still be a WebProxy, its address must still be the loopback address with port 3128, and its credentials must still carry the user name u. The calls after the old finally block only set and read ProxyMode on the specification. The one difference is that the restore now happens after them instead of before, and I see no reason for them to care.

The second leak is in the unreachable-service test. Assert.ThrowsAny sits before service.Dispose(), so if the call returns normally, or throws something that is not a CommunicationException, the assertion ends the method and the client is never disposed. Suppose something does answer on that port and a response comes back: today ThrowsAny fails and the client stays undisposed. That is exactly the run in which a stray open channel makes the failure harder to read.

Wrapping the service in a using statement is the obvious remedy, but this test calls Dispose explicitly and then reads the state of the inner channel, so a using block would dispose it a second time. I do not want the test to rest on Dispose tolerating that. Record.Exception fits better: it captures whatever the call throws, or null if nothing is thrown, and lets the method go on to Dispose. The type check follows as Assert.IsAssignableFrom with CommunicationException, which accepts subclasses just as ThrowsAny does and fails on null.

With the same stray response, the recorded failure is null, Dispose runs, and the type assertion then fails the test. In the expected case, a connection failure derived from CommunicationException is recorded, the client is disposed, the type check passes and the state is compared with Closed as before. Nothing that fails today starts to pass; only the order of clean-up and verdict changes. If Dispose itself throws, the test still fails, which is right because Dispose is its subject.

The restore deserves a case of its own, since a missing restore is silent. The test installs a fresh WebProxy as the default, creates a nested instance of the class in a using block, and creates a client with proxy settings inside it. In the block it asserts that the default is no longer the installed object, so the check cannot pass merely because nothing was overwritten. After the block it asserts with Assert.Same that the installed object is back. The outer instance then restores whatever the process really had, so this case leaves nothing behind either.

Both that case and the proxy settings test need a client built from a proxy specification, so I move the specification and the factory call into a small private helper. It keeps the values used now: StandIn.Url("x") and a timeout of 1000. The client it creates is still discarded, as the present comment says, because only the creation step applies the proxy. The helper carries no Fact attribute, so xUnit does not take it for a test.

Two limits remain. The endpoint registered with the facade stays registered after a test; I know of no call that takes a registration back, and inventing one is outside this job. The restore also runs only when a test ends, so a test in another collection running at the same moment could still see the temporary proxy; the collection attribute only serialises tests that share it. That exposure exists today and is no wider for the proxy settings test beyond its last few assertions. The header comment should mention the proxy next to the static registrations, since both are shared state that someone adding a test here has to know about.

@@ -4,7 +4,8 @@
  * found. It also covers disposing a client whose call failed, turning proxy settings given as text
  * into the process-wide default proxy, and the container's error for a channel type that has no
  * factory. The tests share the facade's static registrations, so the collection attribute keeps
- * them from running in parallel with the other factory tests.
+ * them from running in parallel with the other factory tests. Creating a client can also replace
+ * the process-wide default proxy, so the class puts back after each test the one it found.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,18 @@
 namespace SelnoTix.Tests.GarneRixWebService
 {
     [Collection("WebServiceFactories")]
-    public class GarneRixWebServiceTests
+    public class GarneRixWebServiceTests : IDisposable
     {
+        // Creating a client overwrites the process-wide WebRequest.DefaultWebProxy. xUnit makes a
+        // new instance of this class for each test, so this is the value from before the test.
+        private readonly IWebProxy proxyBefore = WebRequest.DefaultWebProxy;
+
+        // Called by xUnit after each test, passed or failed.
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = proxyBefore;
+        }
+
         [Fact]
         public void RegisteredEndpointGivesAClientForIt()
         {
@@ -47,15 +58,17 @@
         [Fact]
         public void DisposeAbortsAClientFaultedByAnUnreachableService()
         {
-            // The loopback endpoint is expected to be unreachable; ThrowsAny accepts any
-            // CommunicationException subclass the failed call raises.
+            // The loopback endpoint is expected to be unreachable. The failure is only recorded at
+            // first, so that the client is disposed even if the call does not fail as expected.
             WebServiceFactoryFacade.RegisterRunwayAnalysisGarneRixService("http://127.0.0.1:1/RunwayAnalysisGarneRixService");
             var service = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService("pilot1", "secret1");
 
-            Assert.ThrowsAny<CommunicationException>(() => service.GetRunwayAnalysisStatus(new StatusRequest()));
+            Exception failure = Record.Exception(() => service.GetRunwayAnalysisStatus(new StatusRequest()));
             // After a failed call Dispose must still bring the channel to Closed; a faulted WCF
             // channel reaches that state only through Abort, since Close would throw.
             service.Dispose();
+            // Any CommunicationException subclass is accepted; no exception at all is not.
+            Assert.IsAssignableFrom<CommunicationException>(failure);
             Assert.Equal(CommunicationState.Closed, service.RunwayAnalysisGarneRixServiceInnerChannel.State);
         }
 
@@ -71,33 +84,37 @@
             Assert.Equal(80, proxy.ProxyPort);
             proxy.SetProxyPort("3128");
 
-            // Creating a client overwrites the process-wide WebRequest.DefaultWebProxy, so the
-            // previous value is saved here and restored in finally to leave other tests
-            // unaffected.
-            IWebProxy before = WebRequest.DefaultWebProxy;
-            try
-            {
-                var specification = new WebServiceSpecification { Url = StandIn.Url("x"), TimeOut = 1000, WebServiceProxySpecification = proxy };
-                // Only creating the client matters here, because that step applies the proxy
-                // specification; the client itself is discarded.
-                new RunwayAnalysisGarneRixServiceFactory(specification).CreateWebServiceClient();
+            CreateClientWithProxy(proxy);
 
-                var used = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
-                // The proxy address combines ProxyAddress with the parsed port, and the
-                // credentials come from ProxyUser and ProxyPassword.
-                Assert.Equal("http://127.0.0.1:3128/", used.Address.ToString());
-                Assert.Equal("u", ((NetworkCredential)used.Credentials).UserName);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = before;
-            }
+            var used = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+            // The proxy address combines ProxyAddress with the parsed port, and the
+            // credentials come from ProxyUser and ProxyPassword.
+            Assert.Equal("http://127.0.0.1:3128/", used.Address.ToString());
+            Assert.Equal("u", ((NetworkCredential)used.Credentials).UserName);
 
             // Besides the enabled mode, "Auto" maps to AutoProxy and "no" maps to None.
             proxy.SetProxyMode("Auto");
             Assert.Equal(WebServiceProxyMode.AutoProxy, proxy.ProxyMode);
             proxy.SetProxyMode("no");
             Assert.Equal(WebServiceProxyMode.None, proxy.ProxyMode);
+        }
+
+        [Fact]
+        public void TheProcessProxyIsPutBackAfterATest()
+        {
+            var found = new WebProxy();
+            WebRequest.DefaultWebProxy = found;
+            var proxy = new WebServiceProxySpecification { ProxyAddress = "127.0.0.1", ProxyPort = 3128, ProxyUser = "u", ProxyPassword = "p" };
+            proxy.SetProxyMode("yes");
+            proxy.SetUseProxyAuthentication("YES");
+
+            // The nested instance goes through the same steps as xUnit takes around one test.
+            using (new GarneRixWebServiceTests())
+            {
+                CreateClientWithProxy(proxy);
+                Assert.NotSame(found, WebRequest.DefaultWebProxy);
+            }
+            Assert.Same(found, WebRequest.DefaultWebProxy);
         }
 
         [Fact]
@@ -108,5 +125,13 @@
             var missing = Assert.Throws<Exception>(() => WebServiceFactoryContainer.GetFactory<IRWAService>());
             Assert.Contains("GarneRixWebService.RunwayAnalysisGarneRixServiceReference.IRWAService", missing.Message);
         }
+
+        private static void CreateClientWithProxy(WebServiceProxySpecification proxy)
+        {
+            var specification = new WebServiceSpecification { Url = StandIn.Url("x"), TimeOut = 1000, WebServiceProxySpecification = proxy };
+            // Only creating the client matters here, because that step applies the proxy
+            // specification; the client itself is discarded.
+            new RunwayAnalysisGarneRixServiceFactory(specification).CreateWebServiceClient();
+        }
     }
 }
